When a wait in the server test base runs past its limit, the failure says only "timed out". Nothing tells whether the wait was for an RPC reply, a login result or an item grant to reach the client. For item grants it also does not say which counts still disagree, or whether anything was logged as an error meanwhile. Timeouts should name what was awaited: the request type, the account, or each item's client and server counts along with any logged errors. A wait with no description should still fail with plain "timed out" as it does today.

Every wait in the base class goes through PumpUntil. It loops while the condition is false, checks `watch.Elapsed < WaitLimit` with Assert.True and the fixed message "timed out", then pumps MyNetwork, optionally updates a second NetClient, and sleeps 5 ms. The limit is ten seconds. When it runs out, the assertion message is the same no matter who was waiting. Give, Rpc, Login and the subclasses' own PumpUntil calls all fail with that same text.

That is thin in a suite like this. Give is the most used wait. It hands items to the server's account through Awards.Give and then waits until every item's client count matches the server's. If the award message never arrives, or arrives with a different amount, the test fails with "timed out". It does not say which item is off or what the two sides hold. The constructor also routes every logged error into myErrors, and a timeout is exactly when those errors matter most. Yet nothing surfaces them unless a test checks the queue by hand, and a test that has already failed on the timeout never gets that far.

Rpc and Login have the same gap in a smaller form. A stuck Rpc could name its reqType, and a stuck Login could name its account. Login could also say how much simulated time passed, since it advances the frame loop by 0.1 s on every pump.

I want the caller of PumpUntil to be able to say what it is waiting for. The text should be produced at the moment of failure, not when the wait begins. So the new optional third parameter is a `Func<string> describe`, not a plain string. For Give, the interesting part is the counts when time runs out, and those are only known then. A string built up front would show the counts from before anything was pumped, which is useless.

Evaluating it lazily also means I cannot keep `Assert.True(cond, message)` with the message inlined. C# evaluates arguments eagerly, so describe would run on every pump, every 5 ms. For Give that means querying both players' item amounts and joining the error queue each time. Instead I test `watch.Elapsed >= WaitLimit` explicitly and only then call `Assert.True(false, ...)`. That condition is the exact negation of the current `<` check, so the wait fails at the same moment as before. I use Assert.True(false, ...) rather than a newer xunit failure helper because the file already uses Assert.True and I do not want to depend on the framework version.

When describe is null, the message stays "timed out" exactly. With a description it reads "timed out: " followed by the description. Existing calls that pass only the condition, or the condition and another NetClient, keep compiling and behave as before. The new parameter goes last with a null default. Callers who want a description without a second client use the named argument `describe:`, and that is how I write the three internal calls.

For Give I add a small instance helper that builds the text from item ids. It takes the ids distinct, because the Give comment already notes that an item given twice in one call is checked against its total. Listing it twice would just repeat the same pair of numbers. For each id it prints the client amount from MeManager.MainPlayer and the server amount from ServerAccount.Player. If myErrors is not empty, it appends the errors joined with "; ". The helper has to be an instance member to read myErrors, and Give is already an instance method, so that fits. Rpc and Login are static and cannot reach myErrors. Their descriptions stay limited to what they know locally: the request type, the account, and a tick count.

For Login I keep a local counter that the pump lambda increments after each `PlayerLoop.Tick(0.1f)`. The description then reports the account and how many 0.1 s ticks ran. That shows how far the simulated clock got, which separates "the network never answered" from "the login's minimum wait never elapsed". The counter only changes inside the lambda that already ticks the loop, so Login's behaviour and its return value stay the same.

Take an example. Give((121, 1)) where the client never receives the award. Today the assertion fires after ten seconds with "timed out". With the change it reads "timed out: item 121 client 0 server 1", assuming the server applied the grant. If the client logged an error in between, "; errors: " and that error's text follow. Give((Blade, 1), (Blade, 1)) in the equip tests produces a single entry for Blade, with the server showing the total of 2 if both grants landed. A stuck Rpc(ReqType.PLAYER_ITEM_MERGE, ...) reports "timed out: no reply to request " followed by the numeric request type. A Login that is never answered reports the account and a tick count in the region of ten seconds' worth of pumps. Any given run will show how far past a hundred it got.

Edge cases. If the condition is already true, the loop body never runs, so describe is never called. The early return is unchanged, and I keep the comment about it and extend it to say when describe runs. If describe itself throws, say because MeManager.MainPlayer is gone, the failure would show that exception instead of the timeout. In Give, though, the same objects are read by the condition on every iteration, so if they were unreadable the wait would already have failed differently. The WaitLimit comment says a long wait fails with "timed out". That stays true, but I mention that the message can now name the wait, so the comment matches.

I deliberately leave the subclasses' own PumpUntil calls alone. The stage, map and equip tests wait on their own locals and can opt in later through describe. I do not make the limit configurable either: one fixed bound for every wait is the point of WaitLimit, and the task is about knowing what stalled, not about waiting longer.

To pin this down, a test could withhold an award on the server so Give must time out. It would check that the exception message contains the item id and both counts. A second check would confirm that a bare PumpUntil(() => false) still fails with exactly "timed out". The second check costs the full ten seconds, so it may belong in a slower group, if it is worth keeping at all.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// This is the limit for every PumpUntil. A test that waits longer fails with "timed out"
-        /// instead of hanging.
+        /// instead of hanging; a wait that describes itself adds what it was waiting for.
         /// </summary>
         static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
 
@@ -71,15 +71,20 @@
             myServer.Stop();
         }
 
-        /// <summary>Runs the frame loop's network pump until done, for at most WaitLimit.</summary>
-        protected static void PumpUntil(Func<bool> done, NetClient other = null)
+        /// <summary>Runs the frame loop's network pump until done, for at most WaitLimit. On a time-out the failure names
+        /// what was awaited, as describe puts it at that moment.</summary>
+        protected static void PumpUntil(Func<bool> done, NetClient other = null, Func<string> describe = null)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
                 // This check runs before each pump, so a condition that is already true returns
-                // without pumping at all.
-                Assert.True(watch.Elapsed < WaitLimit, "timed out");
+                // without pumping at all. describe runs only on a time-out, so it may read the
+                // state that the wait is stuck on.
+                if (watch.Elapsed >= WaitLimit)
+                {
+                    Assert.True(false, describe == null ? "timed out" : "timed out: " + describe());
+                }
                 MyNetwork.Instance.LateUpdate();
                 if (other != null)
                 {
@@ -99,7 +104,19 @@
             Awards.Give(ServerAccount, items.Select(i => new KeyValuePair<int, int>(i.id, i.count)), Awards.Source(SourceOperate.PlayerInit));
             // This waits until the client's count matches the server's for every item. An item
             // given twice in one call would be checked against the total.
-            PumpUntil(() => items.All(i => MeManager.MainPlayer.GetItemAmount(i.id) == ServerAccount.Player.GetItemAmount(i.id)));
+            PumpUntil(() => items.All(i => MeManager.MainPlayer.GetItemAmount(i.id) == ServerAccount.Player.GetItemAmount(i.id)),
+                describe: () => ItemCounts(items.Select(i => i.id)));
+        }
+
+        /// <summary>The client's and the server's count of each item, and the errors logged so far, for a wait that timed
+        /// out.</summary>
+        string ItemCounts(IEnumerable<int> ids)
+        {
+            // An item given twice in one call is listed once, with its total.
+            string counts = string.Join(", ", ids.Distinct().Select(id => "item " + id
+                + " client " + MeManager.MainPlayer.GetItemAmount(id)
+                + " server " + ServerAccount.Player.GetItemAmount(id)));
+            return myErrors.IsEmpty ? counts : counts + "; errors: " + string.Join("; ", myErrors);
         }
 
         /// <summary>A request as an Oper call sends it, for its error code (most Oper callbacks drop it).</summary>
@@ -107,7 +124,7 @@
         {
             int? result = null;
             MyNetwork.Instance.PlayerRPC(reqType, request, (data, errCode) => result = errCode);
-            PumpUntil(() => result != null);
+            PumpUntil(() => result != null, describe: () => "no reply to request " + reqType);
             return result.Value;
         }
 
@@ -118,13 +135,16 @@
             // LoginProc is a component, so it needs a GameObject to live on.
             LoginProc login = new GameObject("LoginProc").AddComponent<LoginProc>();
             login.LoginFast(account, errCode => result = errCode);
+            // The ticks are counted so that a time-out tells how far the simulated clock got.
+            int ticks = 0;
             PumpUntil(() =>
             {
                 // Each pump advances the frame loop by 0.1 s, so the login's minimum wait runs out
                 // in simulated time, not real time.
                 PlayerLoop.Tick(0.1f);
+                ticks++;
                 return result != null;
-            });
+            }, describe: () => "no login result for " + account + " after " + ticks + " ticks of 0.1 s");
             Object.Destroy(login.gameObject);
             // A zero tick lets the destroy take effect without moving the clock on.
             PlayerLoop.Tick(0);
